When a user taps one of the buttons on a push notification, the code that handles the event gets only the notification's payload and is not told which button was tapped. Include the tapped button's identifier in the data, under the key "UserAction", so that answers can be told apart.

The OnNotificationAction handler calls ProcessNotification with Action.Question and p.Data, and nothing else. The plugin's event arguments also carry an Identifier, which is the string the tapped action was registered with, but the handler never reads it. Unless the payload itself happens to contain the choice, two different buttons on the same notification therefore produce the same call, and the answer is lost at this point.

I want to pass the identifier inside the dictionary, because ProcessNotification already accepts one and its parameters can then stay as they are. Separate Action values per button would require changing a type defined elsewhere and would tie this handler to one category. I keep the value as the plain string from the plugin, so an action added later needs no mapping here. The key becomes a public constant, UserActionKey, next to the payload keys, so that the consumer does not have to repeat the literal. The consumer probably needs its own change before it acts on this entry.

The identifier should go into a copy, so that the plugin's own dictionary is not altered. CopyNotificationData does that, but it probably cannot take a null source, and here it would run directly in the event handler. I therefore copy only when p.Data is not null, and otherwise forward the null exactly as today. An empty identifier also leaves p.Data forwarded unchanged. Assigning through the indexer means that a payload which already has a "UserAction" entry does not throw; the tapped button's identifier replaces that value.

Take a payload with body = "Join?" and a tap on an action whose identifier is "Accept". At present ProcessNotification receives only body = "Join?", and a tap on "Reject" gives the same data. With the change it receives body = "Join?" plus UserAction = "Accept", or UserAction = "Reject" for the other button. A test should pin down both values, the untouched source dictionary, and the null payload and empty identifier cases. The App class calls Initialize() without arguments, and that call stays valid.

@@ -56,6 +56,12 @@
         public const string TitleEnKey = "title_en";
 
         /// <summary>
+        /// Not sent by the server: added to the data of a Question event and holds the identifier
+        /// of the tapped category action.
+        /// </summary>
+        public const string UserActionKey = "UserAction";
+
+        /// <summary>
         /// Filled by SetNotificationData and null when the payload is null or lacks the keys.
         /// </summary>
         public static string Title { get; private set; }
@@ -112,8 +118,18 @@
 
                 Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.OnNotificationAction += (s, p) =>
                 {
-                    // Taps on a category action are forwarded with the Question action.
-                    ProcessNotification(Sunny.FireBaseNotification.Action.Question, p.Data);
+                    // Taps on a category action are forwarded with the Question action. The
+                    // identifier of the tapped button goes into a copy, so that the plugin's
+                    // dictionary is not altered.
+                    IDictionary<string, object> data = p.Data;
+
+                    if (data != null && !string.IsNullOrEmpty(p.Identifier))
+                    {
+                        data = CopyNotificationData(data);
+                        data[UserActionKey] = p.Identifier;
+                    }
+
+                    ProcessNotification(Sunny.FireBaseNotification.Action.Question, data);
                 };
             }
         }
